The FaxLog tests only show that notifications fire. Nothing checks that they stay quiet when they should. If a device has notifications switched off in its settings, a new print-out entry must not produce a log line or a tray balloon, and no test covers that. The tick-handler test also checks a single device count, six, so the limit of five devices is never tested from the other side. Both tests also repeat the same settings-folder and settings-file boilerplate. I want the silent cases and the boundary covered, so a regression in either direction fails a test.

Today the poll test writes a NotificationSettings.xml with one device entry for FaxDevices.Wc3Id. Notifications and print-out detection are on, and fax box and memory RX are off. It runs one FaxLog until PrintLogsNotifications.xml appears, which is the baseline, and then adds a print-log entry with FaxDevices.AddEntry. A second FaxLog must then log "Background worker 1 triggered a notification" and show a NotifyIcon that goes away with its balloon. The tick test writes six device elements that carry only a deviceID. It invokes the private device1_Tick through reflection and expects an event starting with "EXCEPTION: device1_Tick".

Both tests only look for something to happen. The notificationSetting element is written as "True" and never as anything else, so no test catches FaxLog notifying regardless of that switch. The same holds for the tick handler. The test name says "more than five devices", but only six is tried. If the check moved so that five also failed, or so that seven slipped through, nothing here would notice.

I want a negative poll case and a boundary for the tick. The settings file gets written in more places then, so I pull the shared parts into small helpers first. A NotificationsFolder property returns the same Path.Combine of home, "Jalrovik", "Remote FAX", "Workspace" and "Notifications" that both tests build today. It has to be a property and not a field initializer, because an initializer cannot read the instance field home. SaveSettings creates that folder and saves an allDevices element with the given device elements as NotificationSettings.xml. Device builds the full entry in the order the poll test already uses. Its two flags become "True" or "False" text, so the file on disk is byte for byte what the poll test writes now. The stored format does not change.

A fourth helper, Icons, reads the private components container of a FaxLog by reflection and counts its NotifyIcon instances. The poll test already does this inline through a Func. I keep its icons Func and only let it call the helper. Its waits, including the DoEvents pumping and the two conditions, stay exactly as they are. The comment about the components container moves onto the helper, so the test does not carry a stale copy.

The tick test keeps its own raw element construction, with only a deviceID and nothing else. That is the input it was written for, and routing it through Device would change what is being tested. It only stops repeating the folder setup and calls SaveSettings with the elements as an array. It becomes a Theory over 6 and 7. With 6 the file holds six device elements, exactly as today, so the existing check stays. With 7 it holds seven, which confirms that "more than five" means more than five and not exactly six.

The other side of the boundary is a new Theory over 1 and 5 that asserts no "EXCEPTION: device1_Tick" event is logged. I do not reuse the id-only elements there. If they lack notificationSetting and the other children, the handler might fail for that reason alone, and the test would then say nothing about the count. So these entries come from Device with notifications and print-out off. A logged exception would then point at the number of devices and not at a missing element.

For count 5, the file holds five complete device entries with ids 1 to 5. Under the current handler I expect no exception event, while the six-element theory still expects one. Because device1_Tick is invoked directly on the test thread, the assertion runs after the handler has returned. That makes it a synchronous check with no timing in it, which suits a negative assertion.

Anything the handler starts in the background may still log later, for example the "Background worker 1" messages. That does not matter here. The new assertion only rejects the "EXCEPTION: device1_Tick" prefix, which the handler itself writes.

The negative poll case is harder, because a poll runs on FaxLog's own schedule and an absence cannot be waited for. I first record the baseline the same way the positive test does. Notifications are on, I wait for PrintLogsNotifications.xml, and only then do I rewrite the settings with notificationSetting "False" and add the print-log entry. This way the entry is really newer than the baseline. If the baseline were recorded with notifications already off, I could not be sure FaxLog had recorded one at all. Then a second FaxLog is shown, as in the positive test, and messages are pumped for a fixed window. After that no notification may have been logged, and the icon count must equal its value from before the window.

For the window I add a Pump helper that runs Application.DoEvents and sleeps 100 ms per step. It uses the same step as WaitFor, so one poll has the same chance to run as it has in the positive test. I call it with 300 steps, about 30 seconds. That is half the ceiling WaitFor allows, and a judgment call. A negative timing test can only assume that a poll happens within its window. Probably the poll interval is well below that, but I have not measured it. If the polling interval ever grows past the window, this test would pass without proving anything. The comment in the test says so, so nobody reads more into it than it gives.

I considered testing the printOutEnabled switch in the same way. I do not know from the test side whether FaxLog still writes the baseline file when print-out detection is off. That would leave the baseline step with nothing to wait on. notificationSetting does not have that problem, because the baseline is taken before it is flipped.

Example input for the new poll case: Wc3Id with "True"/"True" at baseline, then "False"/"True" plus one added "printlogsnmp" entry. The positive test's FaxLog logs the notification for the same new entry. Here, after 30 seconds of pumping, Notified() must be false and Icons must equal before. Dispose still closes the last balloon, and this test never expects a balloon, so that path needs no change.

The file's header comment describes one poll test and one tick test with six devices. That is no longer true, so I rewrite it to name the silent poll case and the tick counts of six and seven against one and five. No check is dropped or loosened. Apart from the tick test becoming a Theory, the changes to existing code are only where the settings and the icon count come from, and the written XML is identical.

@@ -4,8 +4,10 @@
  * config folder through XDG_CONFIG_HOME and writes NotificationSettings.xml there. The constructor
  * installs the appender and Dispose removes it, restores the variable and deletes the folder. One
  * test checks that a first poll only records a baseline and that a later print-log entry raises a
- * notification with a tray balloon. The other invokes the private tick handler directly with six
- * devices configured.
+ * notification with a tray balloon; another that the same new entry stays silent once
+ * notifications are switched off for the device. The rest invoke the private tick handler
+ * directly, expecting an exception to be logged with six or seven devices configured and none
+ * with one or five.
  */
 using System;
 using System.ComponentModel;
@@ -89,17 +91,58 @@
             return log.GetEvents().Any(e => e.RenderedMessage.StartsWith("Background worker 1 triggered a notification"));
         }
 
+        string NotificationsFolder
+        {
+            get { return Path.Combine(home, "Jalrovik", "Remote FAX", "Workspace", "Notifications"); }
+        }
+
+        /// <summary>
+        /// One complete device entry with fax box and memory RX off, written as the settings file
+        /// stores it.
+        /// </summary>
+        static XElement Device(object id, bool notifications, bool printOut)
+        {
+            return new XElement("device", new XElement("deviceID", id),
+                new XElement("notificationSetting", notifications ? "True" : "False"), new XElement("printOutEnabled", printOut ? "True" : "False"), new XElement("FAXboxEnabled", "False"),
+                new XElement("FAXboxNumber", ""), new XElement("FAXboxName", ""), new XElement("FAXboxPassword", ""),
+                new XElement("FAXRXEnabled", "False"));
+        }
+
+        void SaveSettings(params XElement[] entries)
+        {
+            Directory.CreateDirectory(NotificationsFolder);
+            new XElement("allDevices", entries).Save(Path.Combine(NotificationsFolder, "NotificationSettings.xml"));
+        }
+
+        /// <summary>
+        /// The private components container holds FaxLog's NotifyIcons, so counting them shows
+        /// when a balloon's icon comes and goes.
+        /// </summary>
+        static int Icons(FaxLog faxLog)
+        {
+            IContainer components = (IContainer)typeof(FaxLog).GetField("components", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(faxLog);
+            return components.Components.OfType<NotifyIcon>().Count();
+        }
+
+        /// <summary>
+        /// Processes messages for the given number of 100 ms steps, the step WaitFor uses.
+        /// </summary>
+        static void Pump(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void Poll_RaisesANotificationForANewFaxPrintOutOnly()
         {
-            string folder = Path.Combine(home, "Jalrovik", "Remote FAX", "Workspace", "Notifications");
-            Directory.CreateDirectory(folder);
+            string folder = NotificationsFolder;
             // A single device entry with notifications and print-out detection on, and fax box and
             // memory RX off.
-            new XElement("allDevices", new XElement("device", new XElement("deviceID", FaxDevices.Wc3Id),
-                new XElement("notificationSetting", "True"), new XElement("printOutEnabled", "True"), new XElement("FAXboxEnabled", "False"),
-                new XElement("FAXboxNumber", ""), new XElement("FAXboxName", ""), new XElement("FAXboxPassword", ""),
-                new XElement("FAXRXEnabled", "False"))).Save(Path.Combine(folder, "NotificationSettings.xml"));
+            SaveSettings(Device(FaxDevices.Wc3Id, true, true));
 
             // The first FaxLog only has to write PrintLogsNotifications.xml, its baseline. Nothing
             // newer existed yet, so no notification may have been logged.
@@ -114,10 +157,7 @@
             {
                 // shown as WorkbenchAutoStart shows it: the balloon's icon goes when its balloon closes
                 faxLog.Show();
-                // The private components container holds FaxLog's NotifyIcons, so counting them
-                // shows when a balloon's icon comes and goes.
-                IContainer components = (IContainer)typeof(FaxLog).GetField("components", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(faxLog);
-                Func<int> icons = () => components.Components.OfType<NotifyIcon>().Count();
+                Func<int> icons = () => Icons(faxLog);
                 int before = icons();
                 // DoEvents lets this thread process the icon and balloon messages. The first wait
                 // needs both the log line and an extra icon; the second wait needs the count back
@@ -128,13 +168,38 @@
         }
 
         [Fact]
-        public void Tick_WithMoreThanFiveDevicesInTheSettings_IsLogged()
-        {
-            string folder = Path.Combine(home, "Jalrovik", "Remote FAX", "Workspace", "Notifications");
-            Directory.CreateDirectory(folder);
-            // Six device elements that carry only an id and no other settings.
-            new XElement("allDevices", Enumerable.Range(1, 6).Select(i => new XElement("device", new XElement("deviceID", i))))
-                .Save(Path.Combine(folder, "NotificationSettings.xml"));
+        public void Poll_WithNotificationsOff_RaisesNoNotificationForANewFaxPrintOut()
+        {
+            string folder = NotificationsFolder;
+            // The baseline is recorded with notifications on, as in the test above, so the job added
+            // afterwards is certainly newer than it.
+            SaveSettings(Device(FaxDevices.Wc3Id, true, true));
+            using (new FaxLog())
+                WaitFor(() => File.Exists(Path.Combine(folder, "PrintLogsNotifications.xml")));
+
+            // Notifications are switched off for the same device before the job is added.
+            SaveSettings(Device(FaxDevices.Wc3Id, false, true));
+            FaxDevices.AddEntry(devices.Wc3.DeviceFile, "printlogsnmp");
+            using (FaxLog faxLog = new FaxLog())
+            {
+                faxLog.Show();
+                int before = Icons(faxLog);
+                // An absence cannot be awaited, so the window is fixed: about 30 seconds of pumped
+                // messages, half of what WaitFor allows the positive case. The test only means
+                // something if a poll falls inside that window.
+                Pump(300);
+                Assert.False(Notified());
+                Assert.Equal(before, Icons(faxLog));
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Tick_WithMoreThanFiveDevicesInTheSettings_IsLogged(int count)
+        {
+            // Device elements that carry only an id and no other settings.
+            SaveSettings(Enumerable.Range(1, count).Select(i => new XElement("device", new XElement("deviceID", i))).ToArray());
 
             // The tick handler is called directly on this thread with a null sender. The test only
             // expects an "EXCEPTION: device1_Tick" log event from it.
@@ -142,5 +207,20 @@
                 typeof(FaxLog).GetMethod("device1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(faxLog, new object[] { null, EventArgs.Empty });
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage.StartsWith("EXCEPTION: device1_Tick"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Tick_WithAtMostFiveDevicesInTheSettings_IsNotLogged(int count)
+        {
+            // Complete entries with notifications and print-out detection off, so a missing element
+            // cannot be what gets logged; only the number of devices is under test.
+            SaveSettings(Enumerable.Range(1, count).Select(i => Device(i, false, false)).ToArray());
+
+            // Called directly on this thread, so the handler has returned before the assertion.
+            using (FaxLog faxLog = new FaxLog())
+                typeof(FaxLog).GetMethod("device1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(faxLog, new object[] { null, EventArgs.Empty });
+            Assert.DoesNotContain(log.GetEvents(), e => e.RenderedMessage.StartsWith("EXCEPTION: device1_Tick"));
+        }
     }
 }
